Once a report has been printed, the delivery vehicle departures and returns form always opens with the values used last time, old dates included. The only way back to a blank form is to undo every field by hand, and a forgotten filter quietly narrows the next report.

Let the user press Ctrl+F8 anywhere on the form to return to what a first visit shows: default title, today's dates, empty filters, no ordering, state "Sin Entrada". The title box should hint at the shortcut. Ignore it while a print is pending, and keep the saved values until the next print.

When the page loads, CargarUltimoTeclado decides what the form shows. If the isolated-storage file has content, the JSON in it becomes the object behind the form. Only when the read comes back empty does the else branch fill in the current date for FechaInicio and FechaFin, the standard title and a Contenido of 1. So the defaults exist, but they are reachable only by somebody who has never saved anything on that machine.

That is the cause of the awkwardness. Restoring the last values is useful for repeating a report, and I want to keep it. What is missing is a way out of it: the default values are written inside one branch of the loading method, so nothing else on the page can ask for them. A user who wants a fresh report has to correct the title, both dates and each filter separately.

Take a saved object with FechaInicio of 3 March, FechaFin of 5 March and a title of "SALIDAS NORTE", opened on 20 March. Today the form shows those three values, and pressing Ctrl+F8 has no effect that this page defines. With the new lines the form still opens with them, because the loading choice is the same, but Ctrl+F8 then sets both dates to 20 March and the title to "VERIFICADOR DE DOCUMENTOS  SALIDAS  Y ENTRADAS", double spaces included.

The second case is a machine with no saved file. Today datosTeclado is an empty string, the else branch runs, and the form gets the current date twice, the standard title and Contenido 1. Under the new lines the same branch runs and receives an object with the same four assignments, now made in CrearValoresIniciales. Nothing differs for that user until the shortcut is pressed.

I prefer one method that builds the initial object over a second copy of the four assignments. The whole promise of the shortcut is that it gives what a first visit gives, and two copies would drift as soon as somebody rewords the title. The same thinking applies to the combos: the Id 1 that each one starts with becomes a named constant, used both when the lists are filled and when the form is reset.

Replacing the DataContext is the natural way to empty the form. The existing comment in CargarUltimoTeclado says the fields bind to that object, and loading already works by assigning it, so a new object should blank the filters just as it does on a first visit. The alternative is to clear each control individually, which needs a list of boxes to maintain and would leave the old object behind the form. If some filter box turns out not to be bound, it would keep its text, so that still has to be checked on the running page.

The order inside the reset matters a little. I assign the new object first and select the two combo Ids afterwards. Should either combo be bound to the same object, a fresh object could push its own empty value into the selection; selecting last means Ids 1 and 1 win in either case. If they are not bound, the order makes no difference.

Another tempting approach is to delete or overwrite the isolated-storage file and call CargarUltimoTeclado again. I reject it because clearing the screen is not the same as discarding the last report's settings. Somebody who resets, changes their mind and reopens the page should still find the values last printed. The file name and the shape of the saved object also stay as they are, so values saved earlier remain readable.

The pending print is the one real trap. The object behind the form is serialized after printing, as the comment beside the DataContext assignment says, and that happens when the server replies. If the user resets between sending and the reply, the saved values would be the blank ones and not those of the report just requested. The _imprimiendo flag already covers exactly that interval, so RestablecerFormulario returns at once while it is set, and I extend the comment on the flag to record this second use.

For the trigger I choose a key combination, because a button would mean changing the page's markup, and the need can be met from the code-behind. Ctrl+F8 does not type anything into a text box and is not a common editing shortcut. The modifier test is an exact comparison with ModifierKeys.Control, so F8 alone or Ctrl+Shift+F8 does nothing here. The lookup boxes probably see the F8 key press as well, so it still has to be checked that the search service gives no meaning to that key.

The handler is attached in the constructor through AddHandler with the last argument true. An ordinary KeyDown subscription would miss a key press that an inner control has already marked as handled, and the shortcut would then work in some boxes and not in others. The constructor is also the better place than the Loaded handler, since Loaded can be raised again if the page returns to the visual tree, and each time would add another subscription. When the combination matches, the handler sets Handled, so ancestors with ordinary handlers do not react to the same press.

A shortcut nobody knows about is of little use, so the title box gets a tooltip naming it. ToolTipService lives in System.Windows.Controls, which calls for one more using directive. I put the hint only on the title box, since that is where the focus goes after a reset, and a tooltip over the whole form would get in the way. If the markup already gives that box a tooltip, this one replaces it, which is worth a quick look.

I do not add a confirmation prompt. A two-key combination with a function key is hard to press by accident, the last printed values are still in storage, and a dialog would cost the user an extra step every time. What is lost on a mistaken press is only what was typed since the page opened, and reopening the page brings back the saved values.

Tests should pin down that a reset after loading saved values yields the current date in both dates, the standard title, Contenido 1 and both combos on Id 1; that the stored file is unchanged afterwards; and that a reset with _imprimiendo set leaves the same object in DataContext. By hand I would also type into a filter box and press Ctrl+F8 without leaving it, because a two-way text binding normally commits on losing focus, and the typed text must not find its way into the new object. A first visit with no saved file should look exactly as it does today.

@@ -6,10 +6,15 @@
  * values. Imprimir joins filters, sort choice, dates and state into one pipe-separated string. A
  * flag blocks reentry until the server replies. The reply handler then saves the bound data
  * context as JSON under a fixed file name, which the next load reads back.
+ *
+ * Ctrl+F8 returns the form to the values of a first visit: default title, today's dates, empty
+ * filters, no ordering and state Sin Entrada. It does nothing while a print request is pending,
+ * and the saved file keeps the last printed values until the next print.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -30,6 +35,25 @@
         private const string _nombreArchivoUltimosTecleados = "ARCHIVO_VERIFICADOR DE DOCTOS SALIDAS Y ENTRADAS";
 
         /// <summary>
+        /// Sort Id selected on load and after a reset; in the list of CargarCombos it means no
+        /// ordering.
+        /// </summary>
+        private const int _idOrdenInicial = 1;
+
+        /// <summary>
+        /// State Id selected on load and after a reset; in the list of CargarCombos it is Sin
+        /// Entrada.
+        /// </summary>
+        private const int _idEstadoInicial = 1;
+
+        /// <summary>
+        /// Key that, pressed together with Ctrl, resets the form. The hint below names it, so both
+        /// have to change together.
+        /// </summary>
+        private const Key _teclaRestablecer = Key.F8;
+        private const string _ayudaRestablecer = "Ctrl+F8: restablecer el formulario a sus valores iniciales";
+
+        /// <summary>
         /// Looked up again on each access through AdministradorPersistencia.ObtenerPadre; the
         /// Loaded handler uses the result directly, so it relies on the page having such an
         /// ancestor.
@@ -50,6 +74,13 @@
         public VerificadordeSalidasyEntradasdeVehiculosdeReparto()
         {
             InitializeComponent();
+
+            // Registered with handledEventsToo so the shortcut also works when an inner control has
+            // already marked the key as handled. Done here and not on Loaded, which can be raised
+            // more than once.
+            this.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(Formulario_KeyDown), true);
+            ToolTipService.SetToolTip(txtNombreReporte, _ayudaRestablecer);
+
             // The rest of the setup, including the parent lookups, runs on Loaded.
             this.Loaded += new RoutedEventHandler(VerificadordeSalidasyEntradasdeVehiculosdeReparto_Loaded);
         }
@@ -98,16 +129,27 @@
             }
             else
             {
-                rdp.FechaInicio = DateTime.Now;
-                rdp.FechaFin = DateTime.Now;
-                rdp.NombreReporte = "VERIFICADOR DE DOCUMENTOS  SALIDAS  Y ENTRADAS";
-                rdp.Contenido = 1;
+                rdp = CrearValoresIniciales();
             }
 
 
             // The form fields bind to this object, and the same object is serialized after
             // printing.
             LayoutRoot_Fuente.DataContext = rdp;
+        }
+
+        /// <summary>
+        /// Builds the data object of a form with nothing saved. Shared by the first load and by
+        /// RestablecerFormulario so both show the same values.
+        /// </summary>
+        private rptDiarioEntregas CrearValoresIniciales()
+        {
+            rptDiarioEntregas rdp = new rptDiarioEntregas();
+            rdp.FechaInicio = DateTime.Now;
+            rdp.FechaFin = DateTime.Now;
+            rdp.NombreReporte = "VERIFICADOR DE DOCUMENTOS  SALIDAS  Y ENTRADAS";
+            rdp.Contenido = 1;
+            return rdp;
         }
 
         private void CargarCombos()
@@ -124,7 +166,7 @@
             lstOrdenar.Add(new ConsultaGenerica() { Id = 6, Clave = "Folio de Salida", Nombre = "Folio de Salida", ClaveNombre = "Folio de Salida" });
 
             cboOrdenadoPrimeroPor.ItemsSource = lstOrdenar;
-            cboOrdenadoPrimeroPor.SelectedId = 1;
+            cboOrdenadoPrimeroPor.SelectedId = _idOrdenInicial;
 
 
             ListaConsultaGenerica lstEstado = new ListaConsultaGenerica();
@@ -134,12 +176,42 @@
             lstEstado.Add(new ConsultaGenerica() { Id = 2, Clave = "Entregada", Nombre = "Entregada", ClaveNombre = "Entregada" });
             lstEstado.Add(new ConsultaGenerica() { Id = 3, Clave = "Todos", Nombre = "Todos", ClaveNombre = "Todos" });
             cboEstado.ItemsSource = lstEstado;
-            cboEstado.SelectedId = 1;
+            cboEstado.SelectedId = _idEstadoInicial;
+        }
+
+        private void Formulario_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the exact combination counts; other modifiers are left alone.
+            if (e.Key != _teclaRestablecer || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+            RestablecerFormulario();
+        }
+
+        /// <summary>
+        /// Returns the form to the values of a first visit. The saved file is not touched, so the
+        /// last printed values come back if the page is reopened without printing.
+        /// </summary>
+        private void RestablecerFormulario()
+        {
+            // The server reply saves the form's data object, which must still be the printed one.
+            if (_imprimiendo)
+                return;
+
+            LayoutRoot_Fuente.DataContext = CrearValoresIniciales();
+
+            // Selected after the data object changes, so the new object cannot override them.
+            cboOrdenadoPrimeroPor.SelectedId = _idOrdenInicial;
+            cboEstado.SelectedId = _idEstadoInicial;
+
+            txtNombreReporte.Foco(1);
         }
 
         /// <summary>
         /// Reentry guard: set when printing starts and cleared only in the server reply, so a
-        /// second trigger while a request is pending does nothing.
+        /// second trigger while a request is pending does nothing. RestablecerFormulario checks it
+        /// too, because the reply saves the form's data object.
         /// </summary>
         private bool _imprimiendo = false;
         private void Imprimir()
